When an attachment is saved to disk, the resulting file carries the moment of saving as its modification time, although the attachment knows its own creation and modification times. Users who extract attachments to compare or archive them lose that information and have to copy the dates over by hand. Please make it possible to ask for a saved attachment to keep its own creation and modification times on the file. This must be opt-in, so existing callers get the same files as today, and an attachment without a usable date must still save normally.

SaveAS opens a FileStream on the given path with FileMode.Create, writes the attachment's bytes, flushes and closes. Nothing after the close touches the file, so its timestamps are whatever the operating system assigns while the bytes are written. The class meanwhile already exposes the attachment's own times: ModifyTime, for instance, is read from the ModificationDate of the wrapped attachment. The information is in hand at the moment of saving and simply does not reach the file.

Take an attachment last modified on 10 March 2015 at 14:00 and saved on 1 June 2024 at 09:30. With the present code the file shows a last write time of 1 June 2024, 09:30, which says when somebody pressed save and nothing about the document. With the option switched on, the same save ends with a last write time of 10 March 2015, 14:00, and the creation time is carried over in the same way. With the option off, the result remains 1 June 2024, 09:30.

I make this a boolean property, KeepFileTimes, that defaults to false. Always restoring the times would be less code, but it would change what every current caller gets, and a program that looks for recently written files in an output folder could quietly miss them. A second parameter on SaveAS would also work, but this class describes an attachment through properties, and a property leaves the one save method with the signature it has. The viewer wraps each attachment in its own PdfDocumentAttachment and hands out an array of them, so the setting belongs to each instance. It probably has to be set again on objects obtained from a later call, which is acceptable for something chosen just before saving.

The times have to be applied after st.Close(). Setting them while the stream is still open risks the last write time being replaced when the handle is closed. I also set the creation time first and the modification time last, because on some platforms the creation time is not stored independently, and the last write time is the one people sort and compare by. It should be the value that survives.

The awkward case is a missing date. I expect an attachment without one to yield a default DateTime, though what the library returns there still has to be checked. File.SetCreationTime and File.SetLastWriteTime reject anything that cannot be expressed as a Windows file time, whose range starts at 1 January 1601 UTC. Passing DateTime.MinValue would therefore throw after the content has already been written, and a good save would look like a failure. So each time is compared with that lower limit first and skipped if it is not later. For DateTime.MinValue the comparison is false and the file keeps the time the system gave it.

The two dates are checked separately, so an attachment that has only a modification date still gets that one restored. The comparison converts to universal time because the limit is a UTC value. The File methods make the same conversion themselves and treat an unspecified kind as local, so the check and the call agree on which moment is meant.

I do not swallow errors from setting the times. If the file system refuses, the caller who asked for the dates hears about it through the exception, just as an exception from the write already reaches them. The bytes are complete on disk by then. The summary on SaveAS needs a sentence pointing to the option, since otherwise somebody reading only the method would not learn that it exists.

A test should pin down three things. A save with the option left alone gives a last write time close to now. A save with it on gives the attachment's modification time, and its creation time where the platform supports that. An attachment with a default date saves without an exception and with its full content. Comparisons should allow a tolerance of a couple of seconds, because some file systems store times coarsely.

@@ -24,6 +24,9 @@
         DateTime _creationTime;
         DateTime _modifyTime;
         byte[] _data;
+        bool _keepFileTimes;
+        // File times start here; earlier values are rejected by the system.
+        static readonly DateTime _minFileTime = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         #endregion
 
         #region Public Properties
@@ -103,6 +106,22 @@
                     _modifyTime = _attachment.ModificationDate;
                 }
                 return _modifyTime;
+            }
+        }
+
+        /// <summary>
+        /// Whether a saved file gets the creation time and modify time of the attachment.
+        /// The default is false, the file then has the times of the saving.
+        /// </summary>
+        public bool KeepFileTimes
+        {
+            get
+            {
+                return _keepFileTimes;
+            }
+            set
+            {
+                _keepFileTimes = value;
             }
         }
 
@@ -143,6 +162,7 @@
         #region Public Methods
         /// <summary>
         /// Save the attachment as a file.
+        /// Set <see cref="KeepFileTimes"/> to give the file the times of the attachment.
         /// </summary>
         /// <param name="filePath">File full path.</param>
         public void SaveAS(string filePath)
@@ -154,6 +174,29 @@
             st.Write(data, 0, data.Length);
             st.Flush();
             st.Close();
+            if (_keepFileTimes)
+                ApplyFileTimes(filePath);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Give a saved file the times of the attachment, a time which is not usable is skipped.
+        /// </summary>
+        /// <param name="filePath">File full path.</param>
+        private void ApplyFileTimes(string filePath)
+        {
+            DateTime creationTime = CreationTime;
+            DateTime modifyTime = ModifyTime;
+            if (IsValidFileTime(creationTime))
+                File.SetCreationTime(filePath, creationTime);
+            if (IsValidFileTime(modifyTime))
+                File.SetLastWriteTime(filePath, modifyTime);
+        }
+
+        private static bool IsValidFileTime(DateTime time)
+        {
+            return time.ToUniversalTime() > _minFileTime;
         }
         #endregion
     }
